A support staff record holds codes next to their display names, for member, staff type, level, game and team. When a record that already has a code is given a different one, the old name stays, so the record pairs the new code with the wrong name and is sent out like that. Replacing a filled code with a different value should leave its name empty until a new name is assigned, even if the name was written just before the code. Filling a fresh record in either order, or assigning the same code again, must keep the name.

The record carries five pairs in which one string is a code and the other is the text a person reads: Membercode with MemberName, Stafftype with StafftypeName, Levels with LevelsName, Game with GameName, and Team with TeamName. Today each of the five code setters does a single thing, which is to store the value it is given. The comment above Stafftype says so outright: the members are independent fields, setting one never updates the other, and the sender has to keep each pair consistent.

That is harmless while a record is filled once and then sent. It goes wrong as soon as a code on a filled record changes. Nothing in the setter touches the name, so the record then claims that the new code is called what the old code was called. The result is not visibly broken, because both halves are well formed. It is simply false, and whoever reads the name has no sign that it belongs to something else.

Take a record with Game "G1" and GameName "Football". Under the present setter, assigning "G2" to Game leaves game at "G2" and the name at "Football", and that is the pair that gets serialized. Under the new setter the same assignment first works out what may stay beside the code, finds that "G1" is being replaced by "G2", and stores null in gamename before storing "G2" in game. A later assignment of "Hockey" to GameName completes the record properly.

I choose null for the cleared name because a string field that nobody has assigned is null anyway, so a consumer meets a state the type already produces. An empty string would be a second way of saying the same thing. A missing name is also honest: the record knows its code and does not know the matching text, which a screen or a later lookup can deal with. A wrong name cannot be detected afterwards.

The delicate part is the order of assignment. I know that the athlete code sets Game and then GameName, and Team and then TeamName, on a record it has just created, while the client code sets StafftypeName and LevelsName from a data row. I should not assume that every caller writes the code first. If the setter cleared the name on every assignment, a fresh record filled name first would lose its name, and that would break callers that are correct today.

So the rule looks at the code held before the assignment. If that code is null or empty, nothing has been described yet, and the name is kept whatever the new code is. A fresh record with MemberName "Ann" that then receives Membercode "M7" has a null code at that moment, so "Ann" stays, exactly as under the present lines. Treating empty like null matters because database values go through ToString in the callers, and a database null becomes an empty string that way.

The serializer is the other writer. As far as I know, a data contract without explicit ordering writes its members in ordinal name order, and in that order MemberName comes ahead of Membercode, because an upper-case N sorts before a lower-case c. Deserialization goes through the property setters, so a rule that always cleared would wipe the member name on every incoming record. With the check on the code held before, each code is assigned once on a new instance, starting from null, and every name survives regardless of order.

Assigning the same code again also has to be harmless. The comparison is the plain string equality operator, so "G1" over "G1" keeps "Football". It is an exact comparison: "g1" over "G1" counts as a change and drops the name. I accept that, since nothing here says codes are case-insensitive, and guessing that they are could keep a wrong name. Replacing a filled code with null or an empty string is a change too, so the name goes, which is right because a record without a code should not keep the old description.

One sequence does behave differently and deserves to be plain. If a caller reuses a filled record and writes the new name before the new code, the setter cannot tell that the name was meant for the code about to arrive, and it clears it. With "G1" and "Football" in place, writing "Hockey" and then "G2" yields "G2" with "Hockey" today and "G2" with null afterwards. Such a caller has to write the code first. Records that go into result lists are probably created once per row, so I expect this to be rare, but reuse across rows is still to be checked.

I consider tracking whether a name was written since the last code, to rescue that sequence. It does not really help: a corrected spelling of the old name and an early write of the new name look identical from inside the record, so the tracking would bring the stale name back in one case to save it in another. It would also put extra state into a type that is meant to be a flat record. A short rule that can be stated in one sentence is worth more here.

Leaving the matter to the callers is the other possibility, and it is what the present comment asks for. It means that each place which changes a code must remember which name goes with it, and forgetting gives no error. The pairing is knowledge about this record, so the record is the right place for it. I put the decision into one private static method that takes the current code, the new code and the current name, and let the five setters call it, so the rule cannot drift between pairs.

The setters must compute the name before they overwrite the code, because afterwards the old code is gone and every assignment would look like a repeat of the same value. Each setter therefore assigns the name field first and the code field second. They write to the name's backing field directly. The wire names stay as they are, since the DataMember attributes on these properties keep their Name values, and the property types remain string.

I leave LevelsDatacode out. The athlete code fills it from a different column than Levels, and it is another code, not a display text, so I have no ground for saying that it becomes invalid when Levels changes. The comments do need attention: the one on Stafftype would be false, and the file header says that all values pass through unchecked, which now needs the one exception spelled out. Each code property also gets a short remark naming the text it governs, because a setter with a side effect should say so.

A test should run the same small set over all five pairs: replacing a filled code clears the name, repeating the code keeps it, a fresh record keeps its name in both orders, an empty code followed by a real one keeps it, and clearing the code clears the name. It should also check that changing one pair leaves the other four alone, which would catch a setter wired to the wrong field. Finally, a full record taken through the data contract serializer and back should come out with all five names intact.

@@ -3,7 +3,9 @@
  * type, level, game and team, with audit fields and two string lists. SupportStaff_DC carries six
  * lists of these records with a boolean status and a message. Every list uses the same record
  * type, so which members are filled depends on the list and is not fixed here. All values, dates
- * included, are plain strings that pass through unchecked.
+ * included, are plain strings that pass through unchecked. The one rule between members ties a
+ * display name to its code: replacing a filled code with a different value clears the name that
+ * was held for the old code.
  */
 namespace ALRILIX.DataContract
 {
@@ -46,13 +48,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the display name that may stay beside a code once newCode is assigned.
+        /// A name describes one code only, so it is dropped when a filled code is replaced by a
+        /// different value. While no code is held yet the name is kept, so that a new record can
+        /// be filled in either order, by callers and by the serializer alike.
+        /// </summary>
+        private static string NameForCode(string currentCode, string newCode, string currentName)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return currentName;
+            }
+
+            if (currentCode == newCode)
+            {
+                return currentName;
+            }
+
+            return null;
+        }
+
         private string membercode;
 
+        /// <summary>
+        /// Replacing a filled code with a different value clears MemberName. On a record that is
+        /// used again, assign the code before the name.
+        /// </summary>
         [DataMember(Name = "Membercode")]
         public string Membercode
         {
             get { return membercode; }
-            set { membercode = value; }
+            set
+            {
+                // The name is settled first, while the old code is still known.
+                membername = NameForCode(membercode, value, membername);
+                membercode = value;
+            }
 
 
         }
@@ -73,14 +105,21 @@
         private string stafftype;
 
         /// <summary>
-        /// Code and name members such as Stafftype and StafftypeName are independent fields.
-        /// Setting one never updates the other, so the sender must keep each pair consistent.
+        /// Code and name members such as Stafftype and StafftypeName are separate fields.
+        /// Replacing a filled code with a different value clears the name, since it described the
+        /// old code. Setting a name never changes the code, and no name is looked up here, so the
+        /// sender must still supply the name that matches. On a record that is used again, assign
+        /// the code before the name.
         /// </summary>
         [DataMember(Name = "Stafftype")]
         public string Stafftype
         {
             get { return stafftype; }
-            set { stafftype = value; }
+            set
+            {
+                stafftypename = NameForCode(stafftype, value, stafftypename);
+                stafftype = value;
+            }
 
 
         }
@@ -99,11 +138,19 @@
 
         private string levels;
 
+        /// <summary>
+        /// Replacing a filled code with a different value clears LevelsName. LevelsDatacode is a
+        /// code of its own and is left as it is.
+        /// </summary>
         [DataMember(Name = "Levels")]
         public string Levels
         {
             get { return levels; }
-            set { levels = value ; }
+            set
+            {
+                levelsname = NameForCode(levels, value, levelsname);
+                levels = value;
+            }
 
 
         }
@@ -183,11 +230,19 @@
         }
         private string game;
 
+        /// <summary>
+        /// Replacing a filled code with a different value clears GameName. The list lstGame is
+        /// not affected.
+        /// </summary>
         [DataMember(Name = "Game")]
         public string Game
         {
             get { return game; }
-            set { game = value; }
+            set
+            {
+                gamename = NameForCode(game, value, gamename);
+                game = value;
+            }
 
 
         }
@@ -205,11 +260,19 @@
 
         private string team;
 
+        /// <summary>
+        /// Replacing a filled code with a different value clears TeamName. The list lstTeam is
+        /// not affected.
+        /// </summary>
         [DataMember(Name = "Team")]
         public string Team
         {
             get { return team; }
-            set { team = value; }
+            set
+            {
+                teamname = NameForCode(team, value, teamname);
+                team = value;
+            }
 
 
         }
